The games report cannot tell a normal finish from a failure. If games.dat cannot be opened, the report file is still rewritten, and it ends up with headings and totals of zero. If a read fails halfway through the file, the loop stops quietly and the totals cover only part of the file. In both cases the program returns 0, just as it does after a complete run.

What is wanted:
- A missing or unreadable games file should leave any existing report alone.
- A report that stops early should say so on the report.
- The return value should show which of these happened.
- A successful run should give the same report and result as today.

Today `_MF_PERFORM_4_2` resets the counters, then makes the first handler call on both files back to back (code 0 on the games file, code 1 on the report file) and never looks at either status. It then writes the two heading lines and enters the read loop. Each pass calls `CallFirstFileHandler(245, …)` and continues only while the first status byte of the games block, `_MF_WSBLOCK[17864]`, is '0' (48). Any other value breaks the loop. The blank line, the totals line and the two code-128 calls follow, and `internalState` is set to 0 unconditionally. `_MF_ENTRY` returns that value. The main menu reaches this program through a run unit `Call`, so the return value is the only signal a caller gets apart from the report text.

That gives two concrete weaknesses.

The first is the open step. If the games file fails to open, its first status byte is something other than '0'. The code ignores this and opens the report file anyway, which rewrites it. It writes both headings, and the first read also fails, so the loop exits at once. The result is a fresh report whose totals line reads "National 0000  American 0000  Interleague 0000  Other 0000  Games 0000", and `internalState` is 0. A report that was correct a minute ago is replaced by one that claims there were no games.

The second is the loop's exit condition. The comment above the check already admits it: any other status, end of data or error, ends the loop quietly. A status whose first byte is '1' is the ordinary end-of-file case. Any other non-'0' byte during a read is a real failure. Both currently lead to the same totals line and the same return value of 0.

I want the fix to stay inside `_MF_PERFORM_4_2`, because that is where the statuses are produced and ignored. The handler wrappers already leave the status in the block itself, at 17864 for games and 18216 for the report, and the loop already reads 17864 directly. So I check the block bytes right after each call rather than the shared copy at 928. That copy is overwritten by whichever file was touched last, so right after opening the report it would no longer show the games file's status.

For the open step, I split the two handler calls. After `CallFirstFileHandler(0, …)` I check `_MF_WSBLOCK[17864]`. If it is not '0', I set `internalState` to 1 and return before the report file is touched, so an existing report survives. After `CallSecondFileHandler(1, …)` I check `_MF_WSBLOCK[18216]` the same way. If it is not '0', the games file is already open, so I give it code 128 before returning with `internalState` set to 2. I considered still writing a partial report in these cases, but there is nowhere to write when the report itself will not open. When the games file will not open, an empty report is exactly the misleading output I want to avoid.

For the loop, I keep the single break point and record why it broke. A local `readFailed` becomes true when the byte is neither '0' nor '1'. After the loop, if `readFailed` is set, one extra line goes out before the blank line and totals: "*** READ ERROR ON games.dat - REPORT INCOMPLETE ***". It is 51 characters, so it fits the 76-byte record, and the existing remark in `_MF_PERFORM_4_4` that no line exceeds 70 characters stays true. I still write the totals and still close both files, because the games already listed are real and the files must not be left open for the next `_MF_ENTRY`. The final assignment becomes `internalState = readFailed ? 3 : 0`. Stopping the report outright on a read error would leave an unclosed report and no counts, which is worse than a clearly labelled partial one.

Three examples. First, a normal file: each read gives '0' until the last one, which gives '1'. `readFailed` stays false, no warning line appears, the report is byte for byte what it is today, and `internalState` is 0. Second, games.dat missing: today the report is rewritten with zero totals and the result is 0. With the change, the report file is never opened, nothing is written and `_MF_ENTRY` returns 1. Third, a mid-file read failure whose first status byte is, say, '9': today the loop ends silently with a 0 result. Now the warning line precedes the blank line and totals, and the result is 3.

The early returns leave `internalState` explicitly set on every path, so a failure after an earlier successful call cannot report the stale 0. The counters are reset before the open, so a failed open leaves them at "0000", which is harmless since nothing is printed. The doc comment on `internalState`, the return comment in `_MF_ENTRY` and the loop comment must all be corrected to describe the new codes and the '1' versus other distinction.

A test should pin down three cases. A missing games file must leave a pre-existing report file unchanged and return 1. A complete file must produce the same lines as now and return 0. An injected read failure must produce the warning line just before the blank line and return 3.

@@ -15,7 +15,9 @@
 	private ushort dataDescriptor;
 	/// <summary>
 	/// Value returned by _MF_ENTRY; _MF_PERFORM_4_2 sets it to 0 once the report has been written
-	/// and both files have been handed code 128.
+	/// and both files have been handed code 128. It is 1 when games.dat cannot be opened (the
+	/// report file is then left untouched), 2 when the report file cannot be opened, and 3 when
+	/// reading games.dat stops on anything other than end of file.
 	/// </summary>
 	internal int internalState;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -368,8 +370,9 @@
 		finally {
 			MicroFocus.COBOL.Program.Control.ProgramExit(_MF_LCDATA._MF_THREAD_ID);
 		}
-		// Returns internalState, which is 0 after a completed report. If the report throws, the
-		// exception passes out after ProgramExit has run.
+		// Returns internalState, which is 0 after a completed report and 1, 2 or 3 when a file
+		// could not be opened or read. If the report throws, the exception passes out after
+		// ProgramExit has run.
 		return this.internalState;
 	}
 
@@ -435,24 +438,44 @@
 		// covering 14352 through 14371, so each report starts at "0000" for every counter.
 		MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_WSBLOCK, 14352, (byte)48, 20);
 		// Both files must get their first handler call before any line is written, because
-		// _MF_PERFORM_4_4 sends each line through the report file's handler.
+		// _MF_PERFORM_4_4 sends each line through the report file's handler. The games file is
+		// opened and checked first, so a games.dat that cannot be opened never rewrites the
+		// report file.
 		this.CallFirstFileHandler(0, ref _MF_LCDATA);
+		if (_MF_WSBLOCK[17864] != 48) {
+			this.internalState = 1;
+			return ;
+		}
 		this.CallSecondFileHandler(1, ref _MF_LCDATA);
+		if (_MF_WSBLOCK[18216] != 48) {
+			// The games file is already open here, so it gets code 128 before giving up.
+			this.CallFirstFileHandler(128, ref _MF_LCDATA);
+			this.internalState = 2;
+			return ;
+		}
 		this._MF_PERFORM_4_4("GAMES BY LEAGUE", ref _MF_LCDATA);
 		// The heading's columns line up with the detail line. The game id starts at column 0, the
 		// date at 7, the visiting team at 16, the home team at 32 and the class at 48; "LEAGUE"
 		// ends at 54.
 		this._MF_PERFORM_4_4("GAME   DATE     VISITING        HOME            LEAGUE", ref _MF_LCDATA);
+		bool readFailed = false;
 		while (true) {
 			// Each pass calls the handler with code 245 and then checks the first status byte of
 			// the games file block.
 			this.CallFirstFileHandler(245, ref _MF_LCDATA);
-			// The loop goes on only while that status byte is '0' (48). Any other status, whether
-			// end of data or an error, ends the loop quietly and the totals are still written.
+			// The loop goes on only while that status byte is '0' (48). '1' (49) is the normal end
+			// of data; any other value is remembered as a read error, and the totals are still
+			// written.
 			if (_MF_WSBLOCK[17864] != 48) {
+				readFailed = (_MF_WSBLOCK[17864] != 49);
 				break;
 			}
 			this._MF_PERFORM_4_3(ref _MF_LCDATA);
+		}
+		// A read error leaves the list incomplete, so the report says so before its totals, which
+		// then count only the games printed above.
+		if (readFailed) {
+			this._MF_PERFORM_4_4("*** READ ERROR ON games.dat - REPORT INCOMPLETE ***", ref _MF_LCDATA);
 		}
 		// An empty string moved into the 76-byte record produces a blank line.
 		this._MF_PERFORM_4_4("", ref _MF_LCDATA);
@@ -468,7 +491,7 @@
 		// _MF_ENTRY.
 		this.CallFirstFileHandler(128, ref _MF_LCDATA);
 		this.CallSecondFileHandler(128, ref _MF_LCDATA);
-		this.internalState = 0;
+		this.internalState = readFailed ? 3 : 0;
 	}
 
 	/// <summary>
